A connection that never sends CRLF, or sends one absurdly long line, makes its unfinished tail grow without bound. The tail is rebuilt on every chunk, so memory use keeps rising. Any unfinished line beyond a sensible length should be dropped and logged, so the stream can recover at the next line break.

Today `Events_DataReceived` joins the stored tail with the new bytes, cuts at the last CRLF and writes everything after it back to `pending_data[e.IpPort]`. When no CRLF is present, the whole text is stored. Nothing limits that tail. A device that ends its lines with a bare LF, or a port that sends binary noise, never produces a CRLF. Its tail then grows by every chunk received and is copied into a new string each time. It is only released when the connection drops and `Events_Disconnected` removes it.

The fix belongs where the tail is stored. I compute the tail once. If it is longer than a fixed maximum, I log it through `globals.log.Error`, the way this method already reports problems, and store an empty string instead. A static constant next to `pending_data` keeps the limit in one place. A normal record has six short fields, so 4096 characters is far above any genuine line. I am not making the limit a user setting: it protects the program and is not a behaviour anyone needs to tune. I also considered dropping the whole chunk, but then the complete lines before the last CRLF would be lost. Because the cap applies only to the tail, those lines are still processed as before.

The comparison is strict, so a tail of exactly 4096 characters is still kept. After a discard, the text that arrives before the next CRLF is the end of the overlong line, and it will be treated as a line of its own. Such a fragment will almost always fail the field-count, chip-length or date checks. Anything that throws is already caught and logged per line. The comment in the lock block that says everything is stored when no CRLF arrives has to mention the limit.

Take a tail of "A;1" followed by ";2\r\nB;". "A;1;2" is processed and "B;" (2 characters) is stored, both today and afterwards. Now take a device that keeps sending "x;y\n". Today `pending_data` for that IpPort grows with every chunk. With the limit, the tail is dropped and logged once it passes 4096 characters, and it starts growing again from empty. A test should feed a stream with no CRLF past the limit and check that a valid CRLF line after the next break is still queued.

@@ -27,6 +27,10 @@
         // Incomplete trailing line received from each connection, keyed by IpPort.
         private static readonly Dictionary<string, string> pending_data = new Dictionary<string, string>();
 
+        // Longest unfinished line kept per connection. A longer tail is logged and discarded so a
+        // stream that never sends CRLF cannot grow pending_data without limit.
+        private const int max_pending_length = 4096;
+
         /// <summary>
         /// Returns true only when a new client was created and Connect returned. An
         /// already-registered key or a failed connect gives false.
@@ -117,13 +121,19 @@
                 // Joins the stored tail with the new bytes and splits at the last CRLF. With tail
                 // "A;1" and new data ";2\r\nB;", the text "A;1;2" is processed and "B;" is stored
                 // for the next chunk. Without any CRLF everything is stored and nothing is
-                // processed.
+                // processed. A stored tail longer than max_pending_length is logged and dropped.
                 lock (pending_data)
                 {
                     pending_data.TryGetValue(e.IpPort, out var pending);
                     receivedMessage = pending + System.Text.Encoding.UTF8.GetString(e.Data.Array, 0, e.Data.Count);
                     int lastBreak = receivedMessage.LastIndexOf("\r\n", StringComparison.Ordinal);
-                    pending_data[e.IpPort] = lastBreak >= 0 ? receivedMessage.Substring(lastBreak + 2) : receivedMessage;
+                    string tail = lastBreak >= 0 ? receivedMessage.Substring(lastBreak + 2) : receivedMessage;
+                    if (tail.Length > max_pending_length)
+                    {
+                        globals.log.Error("tcp rx data: discarded " + tail.Length.ToString() + " characters without line end from " + e.IpPort);
+                        tail = "";
+                    }
+                    pending_data[e.IpPort] = tail;
                     receivedMessage = lastBreak >= 0 ? receivedMessage.Substring(0, lastBreak) : "";
                 }
 
